Switching workflows on the tablet makes each workflow button redo visual work that changes nothing on screen. Deselecting a button recolours its border just before hiding it. Repeating a select or deselect writes the text colour, border colour and border visibility all over again. We want a button to touch its text and border only when their look really changes, with the same visible result, including after disabling and re-enabling. Colours edited in the Inspector during play must still take effect at the next selection change. It is fine for a hidden border to keep its old tint, and for repeated calls not to overwrite outside changes to the visuals.

The selection path is where this component does repeated UI work when the workflow is switched. Select writes the selected colour to the text and the border and then activates the border object. Deselect writes the normal colour to both and then deactivates the border. Neither method asks whether the button already looks that way, so every call pays for all three writes.

The callers make this matter. WorkflowSelectionComponent calls Deselect on the pot catching, pot throwing and resting buttons, calls Select on individual ones, and elsewhere deselects a previous button and selects a current one. Any pass that deselects all three probably reaches at least two buttons that are already in the normal state, so most of that pass is spent restating what is on screen.

The clearest waste is in Deselect on a selected button. The border is active when its colour goes from the selected to the normal value, and a changed colour on an active Image marks its vertices dirty and queues it for a canvas rebuild. The next statement deactivates that same object, so the tint is never drawn. Select then has to write the selected colour back before showing the border again. Because the border is only ever displayed in the selected colour, the normal tint has no visible purpose.

The repeated case is cheaper per call but still avoidable. The graphic colour setters compare against the stored value, so an equal colour should not trigger a rebuild. Even so, reaching the border's game object and calling SetActive crosses into the engine each time. I expect a modest gain here, not a dramatic one, and I prefer to describe it that way. Anything larger, such as tinting through the canvas renderer, would risk clashing with the button's own colour transition.

A guard on IsSelected alone looks tempting and is wrong. It starts as false, while the prefab may have its border active or its label in some other colour, so the very first Deselect must still do its work. It also says nothing about the grey text that OnDisable applies: a selected button that is disabled still has IsSelected true, and a Select call in that state restores the selected text colour today. Returning early on the flag would lose both behaviours.

So I remember what was last applied, separately for the text and for the border. Each has an appearance value that starts as Unknown, which matches no requested look and therefore forces the first write. The text can be Normal, Selected or Disabled; the border is only Normal, meaning hidden, or Selected, meaning shown. Keeping them apart matters because disabling the component changes the text but leaves the border alone, so a single value could not describe a disabled but selected button.

Take a button that is selected and receives Deselect twice. Under the present lines the first call recolours the text, recolours the still active border and hides it, and the second repeats all three statements: four colour assignments and two SetActive calls in total. With the remembered looks, the first call moves the text from Selected to Normal with one colour assignment and hides the border with one SetActive call. The second finds Normal in both places and writes nothing. IsSelected ends as false either way.

Now take a selected button whose component is disabled and then enabled. OnDisable asks for the Disabled look, which differs from Selected, so the grey is written as before. OnEnable asks for Selected, which differs from Disabled, so the selected colour comes back, exactly as the conditional expression gives today. If Deselect arrives while the component is disabled, the text turns to the normal colour immediately, as it does now, and OnEnable then has no colour left to write. The interactable assignments and the click listener handling stay as they are.

Remembering a look instead of a colour has one trap: the three colours are serialized settings, and somebody tuning them in play mode would find that selecting an already selected button no longer picks up the new value. I clear both remembered looks in OnValidate, which Unity calls in the editor when Inspector values change. The next Select, Deselect, enable or disable then writes the current settings. OnValidate itself applies nothing, so a tuned colour appears at the same moments as before.

Inside each helper the remembered value is set only after the writes succeed. If a reference is missing and a write throws, the look is not recorded as applied, so a later call tries again. I also leave the IsSelected assignment at the end of Select and Deselect, where it is now, so the order in which callers see the flag and the visuals change stays the same. When showing the border I keep the tint ahead of the activation, so the object wakes up already carrying the right colour.

Two differences can be observed from outside. A hidden border now keeps whatever colour it last had instead of being reset to the normal one; Select sets the tint whenever it brings the border back, so this does not reach the screen. And if other code or an animation writes to the label or toggles the border directly, a repeated Select or Deselect will not undo it. Those references are private serialized fields, so that is probably not happening, but it is worth checking the prefab for an animator on the button.

A play mode test should pin down the transitions rather than the timing. It should start with an active border and an odd text colour and confirm that the first Deselect hides the one and corrects the other. It should check that selecting, disabling, enabling and deselecting give the selected, disabled, selected and normal text colours in turn, with the border active until the deselect. A useful check on the saving itself is to change the label colour by hand after a Deselect and confirm that a second Deselect leaves it alone.

@@ -4,6 +4,8 @@
  * passed on to Clicked unless the button is already selected, so clicking the current choice again
  * does nothing. Disabling the component greys the text and makes the button non-interactive.
  * FadeIn and FadeOut show or hide the whole game object instead.
+ * The look last given to the text and to the border is remembered, so that repeated selection calls
+ * do not touch the UI again when nothing would change on screen.
  */
 using System;
 using JetBrains.Annotations;
@@ -41,6 +43,23 @@
 
         private const string _SettingsGroup = "Settings";
 
+        /// <summary>
+        /// The look last applied to a visual. Unknown matches no requested look and so forces the
+        /// next write, because the prefab may start out in any state.
+        /// </summary>
+        private enum Appearance
+        {
+            Unknown,
+            Normal,
+            Selected,
+            Disabled
+        }
+
+        private Appearance _TextAppearance;
+
+        // Only Normal (hidden) and Selected (shown) apply to the border once it is known.
+        private Appearance _BorderAppearance;
+
         [UsedImplicitly]
         public event Action Clicked;
 
@@ -65,17 +84,15 @@
         /// </summary>
         public void Select()
         {
-            _ButtonText.color = _SelectedColor;
-            _BorderObject.color = _SelectedColor;
-            _BorderObject.gameObject.SetActive(true);
+            ApplyTextAppearance(Appearance.Selected);
+            ShowBorder();
             IsSelected = true;
         }
 
         public void Deselect()
         {
-            _ButtonText.color = _NormalColor;
-            _BorderObject.color = _NormalColor;
-            _BorderObject.gameObject.SetActive(false);
+            ApplyTextAppearance(Appearance.Normal);
+            HideBorder();
             IsSelected = false;
         }
 
@@ -93,18 +110,73 @@
         {
             // On re-enable the text colour is restored from IsSelected, undoing the disabled grey
             // set in OnDisable.
-            _ButtonText.color = IsSelected ? _SelectedColor : _NormalColor;
+            ApplyTextAppearance(IsSelected ? Appearance.Selected : Appearance.Normal);
             _Button.interactable = true;
             _Button.onClick.AddListener(OnClick);
         }
 
         private void OnDisable()
         {
-            _ButtonText.color = _DisabledColor;
+            ApplyTextAppearance(Appearance.Disabled);
             _Button.interactable = false;
             // This removes every runtime listener on onClick, not only OnClick, so other code
             // subscribing there is dropped when the component is disabled.
             _Button.onClick.RemoveAllListeners();
+        }
+
+        private void OnValidate()
+        {
+            // The colours may have been edited in the Inspector, so the next call has to write them.
+            _TextAppearance = Appearance.Unknown;
+            _BorderAppearance = Appearance.Unknown;
+        }
+
+        private void ApplyTextAppearance(Appearance appearance)
+        {
+            if (_TextAppearance == appearance)
+            {
+                return;
+            }
+
+            _ButtonText.color = GetTextColor(appearance);
+            _TextAppearance = appearance;
+        }
+
+        private Color GetTextColor(Appearance appearance)
+        {
+            switch (appearance)
+            {
+                case Appearance.Selected:
+                    return _SelectedColor;
+                case Appearance.Disabled:
+                    return _DisabledColor;
+                default:
+                    return _NormalColor;
+            }
+        }
+
+        private void ShowBorder()
+        {
+            if (_BorderAppearance == Appearance.Selected)
+            {
+                return;
+            }
+
+            _BorderObject.color = _SelectedColor;
+            _BorderObject.gameObject.SetActive(true);
+            _BorderAppearance = Appearance.Selected;
+        }
+
+        private void HideBorder()
+        {
+            if (_BorderAppearance == Appearance.Normal)
+            {
+                return;
+            }
+
+            // No tint here: it would queue a rebuild of a graphic that is about to disappear.
+            _BorderObject.gameObject.SetActive(false);
+            _BorderAppearance = Appearance.Normal;
         }
 
         private void OnClick()
